SetDefaults hands back whatever it is given but types the result as IScanSettings. A caller that builds a new ScanSettings has to cast the result back before it can set the other members. The defaults helper should return the settings under the type the caller passed in, so no downcast is needed.

SetDefaults takes an IScanSettings and writes empty objects through settings.BlackBox: the authentication with its AuthItem, the proxy, the header list and the two address arrays. It then returns the same reference, typed as IScanSettings. The settings-file converter calls it as (ScanSettings)ScanSettingsDefaults.SetDefaults(new ScanSettings()) and then sets IsDownloadDependencies, ProjectType and other members that IScanSettings does not expose. The cast is only there because the static return type drops what the caller already knew. It is also the kind of cast that would compile and then fail at run time if someone later passed a different IScanSettings.

One option is an extra overload that takes and returns ScanSettings. That would repeat the whole body or forward to the interface version, leaving two entry points for one job. A generic parameter constrained to IScanSettings is simpler. There is still one body, and the return type follows the argument. I also add a class constraint. It makes the comment's "returns the same object it was given" true for every allowed type argument, because a struct implementing IScanSettings would otherwise be copied. Interface-typed arguments still satisfy the constraint, so a caller holding an IScanSettings variable gets IScanSettings back exactly as it does today.

For the call SetDefaults(new ScanSettings()), the result is statically IScanSettings under the current code and ScanSettings under the new code. The existing cast then becomes an identity cast that still compiles and yields the same object. The dynamic-scan converter, which probably passes a fresh ScanSettings or an IScanSettings and uses the result as IScanSettings or through .BlackBox, keeps compiling through the implicit conversion. Passing a bare null literal would no longer infer a type argument. No caller does that, and the method would dereference it anyway.

Nothing in the body changes, so the objects created and the untouched AutocheckAuthentication stay the same. The doc comment and the closing comment about returning the same object both need to mention the preserved type. A test should pin down two things: the returned reference is the instance passed in, and its BlackBox.Authentication.AuthItem is not null, with the result assignable to ScanSettings without a cast.

@@ -95,8 +95,11 @@
         /// <summary>
         /// Gives the dynamic-scan parts their empty objects (a login item with its credentials, a
         /// proxy, header and address lists), so that readers can walk them without null checks.
-        /// </summary>
-        public static IScanSettings SetDefaults(IScanSettings settings)
+        /// The settings come back typed as they were passed, so a caller that hands in a new
+        /// ScanSettings keeps a ScanSettings and needs no cast to reach its other members.
+        /// </summary>
+        public static TSettings SetDefaults<TSettings>(TSettings settings)
+            where TSettings : class, IScanSettings
         {
             // Goes through the BlackBox section, which on ScanSettings is the object itself.
             // AutocheckAuthentication is not touched and keeps whatever it held.
@@ -109,8 +112,9 @@
             // Array.Empty gives a cached empty array, so readers see no items rather than null.
             blackBox.WhiteListedAddresses = Array.Empty<BlackBoxAddress>();
             blackBox.BlackListedAddresses = Array.Empty<BlackBoxAddress>();
-            // Returns the same object it was given, which lets the converter build and default new
-            // settings in one expression.
+            // Returns the same object it was given, under the type it was given as, which lets the
+            // converter build and default new settings in one expression and lets other callers
+            // keep working with the concrete settings type.
             return settings;
         }
     }
